A GachaFeature describes the pickups of a single gacha, and nothing helps a caller who wants to present several gachas together. Doing it by hand is easy to get wrong: the lists may be unset, a list passed to the constructor stays shared with its source, and an accessory featured twice appears twice.

I want to combine the pickups of several features, or fold one into another. Order should be kept, along with every character entry, but each accessory id should appear once. The sources must stay untouched. It should also be easy to ask whether anything is featured at all. Both serialized formats stay as they are.

GachaFeature is a holder for two public lists, characters and accessory_ids, plus the conversions around them. It has no operation that works on the pickups themselves. Anyone who wants a joint view of two gachas has to reach into the fields and join the lists, and the way this class treats its lists makes that riskier than it looks.

The main trap is sharing. The constructor that takes two lists stores them as they are, and its comment says so. Suppose feature A holds accessory ids 101 and 205, feature B holds 205 and 310, and a caller builds a third feature from A's lists and then calls AddRange with B's. The third feature now reads 101, 205, 205, 310, and so does A, because it is the same list object. A is typically the feature of a GachaMaster, which builds one from its "feature" entry, so master data changes as a side effect of preparing a view.

The dictionary form has the same property. Serialize puts this.accessory_ids itself under "accessory_ids", so appending to the field later also changes a dictionary that was handed out earlier. I could copy at that point, or copy in the constructor, but both change what existing callers get, and someone may rely on the sharing that the constructor documents. It is safer to leave both alone and make the new operation never append to a list it did not create.

So Merge builds new lists and assigns them to the fields. With A and B as above, A.Merge(B) leaves A with 101, 205, 310 while B still holds 205, 310. Any list that A shared before the call, with a caller or with an earlier dictionary, still holds 101, 205. I note this rule beside the constructor and beside the dictionary entry, since those are the two spots where a later reader might be tempted to turn the assignment into an AddRange.

For the case where no source may change, Combine starts from a feature with two fresh empty lists and merges each given feature into it in order. Combining A and B gives 101, 205, 310, and both sources keep what they had. I considered a constructor taking a sequence of features instead, but there is already a one-argument constructor taking an IDictionary, and a bare null argument would become ambiguous between the two. A static method avoids that and says what it does. Each merge copies what has been gathered so far, which is more copying than strictly needed, but pickup lists are probably short and the single code path is worth more.

Accessories and characters need different treatment of repeats. An accessory id is a plain integer master id, so a second 205 carries no further information, and I keep only its first position. A character is a GachaCharacter object, and two entries for the same character may well differ in their details from gacha to gacha. Deciding which one wins is not something this class can do sensibly, so every entry is kept in order. A consequence is that merging a feature into itself doubles its character entries while its accessory ids stay unique, which I accept.

To drop repeats I pass the joined ids through FindAll with a HashSet whose Add returns true only the first time. FindAll walks the list from the front and returns a new list, so the order is the order of first appearance. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and order is part of what is asked for here. HashSet comes from the collections namespace the file already uses, so no further import is needed.

Unset lists are the next case. The fields have no initialisers, so a feature can exist with either list null, and JoinLists treats null as empty. A null feature is also plausible, for a gacha whose feature was never set, and Merge returns at once without touching anything. Combine therefore yields two empty lists when every entry is null. One subtlety follows: a feature holding 7, 7 keeps both after Merge(null), but ends with a single 7 after merging an empty feature or going through Combine. A null sequence passed to Combine still throws, which seems right for a caller mistake.

A joint view also needs to know whether there is anything to present. Checking that means two null checks and two counts, so HasPickup does it next to the fields. It is false for null lists and for empty ones, and true as soon as either list has an element. The dictionary that Serialize builds names its entries explicitly, so the property does not find its way into it, and the stream methods still handle the same two lists.

Tests should pin down the A and B example for both Merge and Combine, including that the source lists and a dictionary taken before the merge are unchanged. They should also cover null lists on either side, a null entry in the sequence, an empty sequence, repeated ids within one feature, and two character entries surviving in order. HasPickup deserves the null, empty and one-sided cases.

@@ -2,7 +2,8 @@
  * Holds a list of GachaCharacter objects and a list of integer accessory ids. It converts them to
  * and from a string-keyed dictionary, to and from a MemoryStream through PhotonSerializeUtil, and
  * to a debug string. GachaMaster builds one from its "feature" entry and writes it back in both
- * formats, so this type is the nested part of a gacha master record.
+ * formats, so this type is the nested part of a gacha master record. The pickups of several
+ * features can also be joined into one, without touching the lists of the features they come from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// <summary>アクセサリーマスターID</summary>
         public List<int> accessory_ids;
 
+        /// <summary>アップ対象が1件以上あるか（リスト未設定は0件扱い）</summary>
+        public bool HasPickup
+        {
+            get
+            {
+                return (this.characters != null && this.characters.Count > 0)
+                    || (this.accessory_ids != null && this.accessory_ids.Count > 0);
+            }
+        }
+
         public GachaFeature()
         {
 
@@ -28,7 +39,7 @@
 
         /// <summary>
         /// Stores the given lists as they are, without copying, so the caller and this object share
-        /// them.
+        /// them. Merge never appends to a shared list; it gives this object new ones.
         /// </summary>
         public GachaFeature(List<GachaCharacter> characters, List<int> accessory_ids)
         {
@@ -46,6 +57,37 @@
                 (o) => ParseInt(o));
         }
 
+        /// <summary>
+        /// Builds one feature out of several, in the order given. Null entries are skipped, and the
+        /// result always has lists of its own.
+        /// </summary>
+        public static GachaFeature Combine(IEnumerable<GachaFeature> features)
+        {
+            var combined = new GachaFeature(new List<GachaCharacter>(), new List<int>());
+            foreach (GachaFeature feature in features)
+            {
+                combined.Merge(feature);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Adds the pickups of another feature behind the ones held here. Every character entry is
+        /// kept; each accessory id is kept once, at its first position. Null changes nothing.
+        /// </summary>
+        public void Merge(GachaFeature other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            // Assign new lists instead of appending, because the present ones may be shared.
+            this.characters = JoinLists(this.characters, other.characters);
+            var seen = new HashSet<int>();
+            this.accessory_ids = JoinLists(this.accessory_ids, other.accessory_ids)
+                .FindAll((id) => seen.Add(id));
+        }
+
         public override string ToString()
         {
             // Both fields print through List<T>.ToString, which gives the type name rather than
@@ -61,6 +103,8 @@
             return new System.Collections.Generic.Dictionary<string, object>
             {
             { "characters", IDLiteBase.SerializeList(this.characters) },
+            // This is the list itself, not a copy. Merge replaces the field, so a dictionary made
+            // before a merge keeps its contents.
             { "accessory_ids", this.accessory_ids },
             };
         }
@@ -85,5 +129,13 @@
             this.accessory_ids = PhotonSerializeUtil.ReadValueList<int>(ms);
         }
 
+        /// <summary>Joins two lists into a new one. A null list counts as empty.</summary>
+        private static List<T> JoinLists<T>(List<T> first, List<T> second)
+        {
+            var joined = new List<T>(first ?? new List<T>());
+            joined.AddRange(second ?? new List<T>());
+            return joined;
+        }
+
     }
 }
